The settings screens of the Yahoo panel misjudge whether the user has something to save. On the stop-loc screen, choosing yes is never reported as an unsaved change, even when a widget exists that the choice applies to, so the choice can be lost without notice. On the online connection screen, having no period box checked counts as 30: a different stored period then looks edited although nobody touched it, and saving replaces it with 30. The stop-loc choice should be reported, and with no box checked the stored period should stand. All checked boxes keep their present values.

hasUnsavedChanges is the one place where this panel says whether a settings screen holds something the user has not saved yet. Two of its answers are wrong, and they fail in opposite directions: one screen never admits to a change, the other can claim one that does not exist.

The stop-loc case is the plainer fault. When ACTION_STOP_LOC_YES is checked, it fetches every widget descriptor, walks the whole array and gathers getFlag(6) into a local called canBeChanged. Nothing ever reads that local. Control falls out of the if and reaches return false, so the loop has no influence on the answer. The name and the work done both say what the answer is meant to be: a yes that at least one widget can act on is a pending change.

The online connection case goes wrong through getIntervalFromRadioGroup. That method starts from STATE_LOCAL_AND_MAPS_STARTPAGE, a screen id whose value is 30, and overwrites it for each checked period box. With no box checked the 30 survives and is returned as though the user had picked it. hasUnsavedChanges then compares it with the stored period and sees a difference whenever the stored value is anything else.

Take a stored period of 15, which none of the eight boxes stands for, so probably none is checked when the screen opens. Today the method returns 30, the comparison is 15 != 30, and an untouched screen reports a change. I also know that the panel's command handling passes this same result to setOnlineConnectionPeriod, so saving turns 15 into 30. With the stored period as the starting value the method returns 15, the comparison is 15 != 15, the screen reports nothing, and a save writes back what was there.

For the stop-loc screen, take yes checked and three descriptors of which only the second has flag 6. Today canBeChanged ends up true and the method still returns false. Afterwards the second descriptor settles the matter and the method returns true. With yes checked and no descriptor carrying the flag, the answer is false both before and after, which is right because the choice has nothing to act on. With yes unchecked it is likewise false in both, and the descriptors are not fetched at all.

The smallest repair for stop-loc would be to return canBeChanged inside the if. I prefer to move the question into a small private method, isStopLocChangePending, because the other cases in the switch are mostly a single comparison and this one needs a loop with two ways out. It can also stop at the first matching descriptor, since later ones cannot alter a true result. Flag 6 stays a bare number, as it is now; I have no grounds in this code for giving it a name, and a guessed one would be worse than none.

For the period there are two places where the fallback could be cured. I could teach hasUnsavedChanges to notice that no box is checked, but then the save path would still receive 30 and overwrite the stored value. Fixing the starting value inside getIntervalFromRadioGroup serves both callers with one rule. Returning some special number for "nothing chosen" is no good either, because -1 already belongs to PERIOD0 and any new marker would have to be understood by the code that saves.

While that method is open I also want the periods to stop leaning on screen ids. STATE_LOCAL_AND_MAPS_STARTPAGE stands in for 30 and STATE_STARTPANEL_SETTINGS stands in for 240, which is how a fallback that reads like a state came to look harmless. Renumbering either screen would silently change a stored setting. A table with -1, 30, 60, 120, 240, 360, 720 and 1440, in the order of the eight consecutive box ids, says what is meant and lets one loop replace the eight tests.

The loop has to keep the present behaviour for checked boxes exactly. It runs upwards from ACTION_GENERAL_PERIOD0 and overwrites without stopping, so the last checked box still wins: PERIOD2 and PERIOD5 together give 360, as now. PERIOD4 alone gives 240 and PERIOD0 alone gives -1. The price is that the table and the ids must stay in step, so the comment on the ids has to say so, next to the lines somebody would touch when adding a period.

Several comments would become false or incomplete and need to follow. The summary of getIntervalFromRadioGroup describes the starting value of 30 and its link to the state constants. The remark in the online connection case says that a screen without a checked box counts as 30. The summary of hasUnsavedChanges says the method compares stored settings with controls, which does not describe the stop-loc case, where no stored value is consulted. The overview at the top of the file gains a short remark about the stored period.

The visible effect is that hasUnsavedChanges now returns true on the stop-loc screen in a case where it never did. Whatever asks the question when the user leaves a screen will probably offer to save there, which is the point of the change. It still has to be checked that saving from that screen clears the yes box or moves away from the state, since otherwise the same question could come up again right after a save. I leave the start panel case alone, because its treatment of missing saved information is described in its comment.

Tests should pin the period method first: each box alone gives its table value, PERIOD2 with PERIOD5 gives 360, and no box gives the stored period for a stored 15 as well as for a stored 30. On the online connection screen, no box must mean no unsaved change, while a box that differs from the stored value must still report one. For stop-loc, three cases are enough: yes with a flagged descriptor gives true, yes without one gives false, and yes unchecked gives false even when a flagged descriptor exists.

@@ -5,7 +5,8 @@
  * come back to this object. Many screens use m_currentState, which getTitle maps to a localized
  * title unless a loading title overrides it. Settings screens place their check boxes and radio
  * buttons in the m_passion_center layout, and hasUnsavedChanges and getIntervalFromRadioGroup read
- * those controls back to compare them with the stored values. displayUserDataPermissionInfo pushes
+ * those controls back to compare them with the stored values. While no period box is checked, the
+ * stored connection period stands. displayUserDataPermissionInfo pushes
  * its own popup, while createNetworkInfo only builds a layout and leaves showing it to the caller.
  */
 namespace com.yahoo.go.app {
@@ -76,7 +77,8 @@
         private const int ACTION_GENERAL_ONLINECONNECTION =      44;
         /// <summary>
         /// The eight period ids 45 to 52 are consecutive, and getIntervalFromRadioGroup reads each
-        /// of them from m_passion_center to work out the chosen connection interval.
+        /// of them from m_passion_center to work out the chosen connection interval. They must stay
+        /// consecutive and in the order of ONLINE_CONNECTION_PERIODS.
         /// </summary>
         private const int ACTION_GENERAL_PERIOD0 =               45;
         private const int ACTION_GENERAL_PERIOD1 =               46;
@@ -116,6 +118,13 @@
         /// of which is 101.
         /// </summary>
         private const int ACTION_GENERAL_STARTPANEL_STARTID = 2000;
+
+        /// <summary>
+        /// The online connection periods behind the boxes ACTION_GENERAL_PERIOD0 to
+        /// ACTION_GENERAL_PERIOD7. The index of a period is the distance of its box id from
+        /// ACTION_GENERAL_PERIOD0.
+        /// </summary>
+        private static readonly int[] ONLINE_CONNECTION_PERIODS = { -1, 30, 60, 120, 240, 360, 720, 1440 };
 
         // Ext actions
         private const int EXT_ACTION_CONTACT_SEL =               241;
@@ -460,33 +469,48 @@
         /// <summary>
         /// Each check box test overwrites the result, so when several period boxes are checked the
         /// last one wins. For example, with PERIOD2 and PERIOD5 both checked the result is 360. If
-        /// none is checked, the result keeps its starting value of 30, which is the value of
-        /// STATE_LOCAL_AND_MAPS_STARTPAGE. PERIOD0 gives -1, PERIOD1 gives 30 and PERIOD4 gives
-        /// 240, which is the value of STATE_STARTPANEL_SETTINGS.
+        /// none is checked, the result is the stored online connection period, so a period that has
+        /// no box of its own is neither reported as changed nor replaced on saving.
         /// </summary>
         private int getIntervalFromRadioGroup() {
-            int onlineConnectionPeriod = STATE_LOCAL_AND_MAPS_STARTPAGE;
-            if (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_PERIOD0)) onlineConnectionPeriod = -1;
-            if (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_PERIOD1)) onlineConnectionPeriod = STATE_LOCAL_AND_MAPS_STARTPAGE;
-            if (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_PERIOD2)) onlineConnectionPeriod = 60;
-            if (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_PERIOD3)) onlineConnectionPeriod = 120;
-            if (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_PERIOD4)) onlineConnectionPeriod = STATE_STARTPANEL_SETTINGS;
-            if (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_PERIOD5)) onlineConnectionPeriod = 360;
-            if (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_PERIOD6)) onlineConnectionPeriod = 720;
-            if (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_PERIOD7)) onlineConnectionPeriod = 1440;
+            int onlineConnectionPeriod = RallaLin.s_rallalin.getOnlineConnectionPeriod();
+            for (int i = 0; i < ONLINE_CONNECTION_PERIODS.Length; i++) {
+                if (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_PERIOD0 + i)) {
+                    onlineConnectionPeriod = ONLINE_CONNECTION_PERIODS[i];
+                }
+            }
             return onlineConnectionPeriod;
         }
 
         /// <summary>
+        /// Tells whether the stop-loc screen holds a choice that still has to be saved. That is the
+        /// case when the yes box is checked and at least one widget descriptor has flag 6 set.
+        /// Without such a widget the choice has nothing to act on, and the result is false.
+        /// </summary>
+        private bool isStopLocChangePending() {
+            if (!RallaLin.checkBoxValue(m_passion_center, ACTION_STOP_LOC_YES)) {
+                return false;
+            }
+            WidgetDescriptor[] allWidgetDescriptors = WidgetManager.getInstance().getAllWidgetDescriptors();
+            for (int i = 0; i < allWidgetDescriptors.Length; i++) {
+                if (allWidgetDescriptors[i].getFlag(6)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares the stored setting with the current controls of the settings screen shown, and
-        /// reports true only when they differ. States that have no case here report false.
+        /// reports true only when they differ. The stop-loc screen has no stored value to compare
+        /// and relies on isStopLocChangePending. States that have no case here report false.
         /// </summary>
         public override bool hasUnsavedChanges() {
             switch (m_currentState) {
                 case STATE_ONLINE_CONNECTION_SETTINGS:
                     // The stored online connection period is compared with the value
-                    // getIntervalFromRadioGroup derives, so with no box checked the screen counts
-                    // as 30.
+                    // getIntervalFromRadioGroup derives. With no box checked that is the stored
+                    // period itself, so the screen reports no change.
                     return (RallaLin.s_rallalin.getOnlineConnectionPeriod() != getIntervalFromRadioGroup());
                 case STATE_NIGHTTIME_SETTINGS:
                     // The check box state of the activate option is compared with the stored
@@ -498,15 +522,8 @@
                     // with usingMetricSystem false gives true.
                     return (RallaLin.checkBoxValue(m_passion_center, ACTION_GENERAL_CELSIUS) != RallaLin.s_rallalin.usingMetricSystem());
                 case STATE_STOP_LOC_SETTINGS:
-                    if (RallaLin.checkBoxValue(m_passion_center, ACTION_STOP_LOC_YES)) {
-                        WidgetDescriptor[] allWidgetDescriptors = WidgetManager.getInstance().getAllWidgetDescriptors();
-                        bool canBeChanged = false;
-                        for(int i = 0; i < allWidgetDescriptors.Length; i++) {
-                            WidgetDescriptor widget = allWidgetDescriptors[i];
-                            canBeChanged |= widget.getFlag(6);
-                        }
-                    }
-                    return false;
+                    // A checked yes box counts as a change only when some widget is affected by it.
+                    return isStopLocChangePending();
                 // When there is no saved start panel information, or its first slot is null, the
                 // switch breaks out and the method returns false. Otherwise Util.isEqual compares
                 // that first slot with m_activatedPanelID.
